Each VIP card lists its effect values all in the same green, so a player paging through the cards cannot tell what a level actually changes. Values that differ from the level directly below should stand out in yellow; unchanged values and the level-zero card stay green.

When a card is filled, the rows title3 to title8 each get the label text from cfg_vipDic, then " : ", then the level's own value wrapped in [00ff00] and [-]. The color is a fixed part of the string, so it carries no information. A player deciding whether the next level is worth it has to remember six numbers from one card and compare them with six on another, although the config already holds both sides of that comparison.

I keep the row text as it is and let only the color tag depend on the comparison. Appending the difference, such as "(+5)", would say more, but it makes every row longer, and whether the labels have room for that would have to be checked in the prefab. I also test for a difference and not for an increase: nothing here says that a larger number is always the better one, so yellow means "this level changes it" and claims nothing more. The choice goes into a small private method beside the card building, which keeps the long assignment readable.

Suppose a field holds 10 at level 2 and 15 at level 3. Today the level 3 row ends in "[00ff00]15[-]"; afterwards it ends in "[ffff00]15[-]". If both levels hold 10, the row ends in "[00ff00]10[-]" before and after. The digits stay the same, because the ObscuredUInt value is only converted to a plain unsigned number before it is concatenated.

Level zero is the edge case. The level is unsigned, so subtracting one from zero would wrap to a huge key; the lookup of the level below therefore only happens when the level is above zero, and that card stays green throughout. For every other card the lower level's row must exist with the same field. That is probably so, since cards are named by consecutive numbers and the lower card reads the same fields, but it is worth checking against the config. A test should pin down a changed value, an equal value, a value that drops, and level zero.

@@ -85,9 +85,9 @@
 						UIButton btnGet = obj.transform.FindChild ("btnGet").GetComponent<UIButton> ();
 						obj.name = "vip" + i;
 						// Fills title3 to title8 with the matching cfg_vipDic label and this
-						// level's value for that field, wrapped in NGUI color tags.
+						// level's value for that field, colored by whether this level changes it.
 						for (uint j = 3; j < 9; j++) {
-								obj.transform.FindChild ("LableScrollview/UIGrid/title" + j).GetComponent<UILabel> ().text = CRConfigManager.cfg_vipDic [j].text + " : [00ff00]" + selfEffectDic [j] + "[-]";
+								obj.transform.FindChild ("LableScrollview/UIGrid/title" + j).GetComponent<UILabel> ().text = CRConfigManager.cfg_vipDic [j].text + " : " + ColorEffectValue (selfEffectDic [j], i, j);
 						}
 					
 						obj.transform.FindChild ("lblVipLevel1").GetComponent<UILabel> ().text = i.ToString();
@@ -112,6 +112,21 @@
 				template.SetActive (false);
 		}
 	
+		/// <summary>
+		/// Wraps an effect value in NGUI color tags: yellow when it differs from the same field
+		/// of the level below, green otherwise. Level zero has no level below and stays green.
+		/// </summary>
+		private string ColorEffectValue (uint value, uint level, uint field)
+		{
+				string color = "[00ff00]";
+				if (level > 0) {
+						uint lowerValue = CRConfigManager.vipEffectDic [level - 1] [field];
+						if (value != lowerValue)
+								color = "[ffff00]";
+				}
+				return color + value + "[-]";
+		}
+	
 		private void OnEnable ()
 		{
 				Messenger.AddListener ("mainReturn", new Callback (OnReturn));
